The task that removes an external process says several simple things more than once. The definition sits in a field and in a property that only forwards to it, and both names are used. Queuing the removals goes through a private method with a single call, nested deeper than needed. The default selection rule spells out a true/false result in separate branches, and its documentation misdescribes its argument. Make each of these read once and plainly, so the removal rules are easy to check. Which targets are proposed, selected by default and removed must stay exactly the same.

This class makes a small number of decisions, but the reader has to pass through extra layers to find them. There are three such layers: a backing field behind a property that adds nothing, a private method that exists only to be called from `PerformRefactoring`, and a boolean helper written as a branch with two literal returns. I want each decision to appear once, close to where it takes effect, without altering any outcome.

I start with the state. `externalProcessDefinition` is a private field, and `ExternalProcessDefinition` has a getter that returns it and a private setter that assigns it. Neither accessor validates, converts or notifies, so the pair is an auto-property written by hand. The cost is that there are two names for one value: `Description` reads the field, while the cloning step and the removal step read the property. Someone reading along has to confirm that the two can never differ.

A get-only auto-property settles that. It is stricter than the present private setter, because the compiler then allows assignment only during construction, and a removal task has no good reason to switch its definition halfway. The public getter keeps its name and type, so outside readers are unaffected. `Description` has to move to the property, since the field disappears. If the definition is null, interpolating its `Name` throws today and still throws afterwards, because only the route to the same reference changes. The property's summary is also garbled English, so I reword it while I am there.

The clone step is correct but explained twice. One comment says a copy is added as a target usage, and a second, placed between the clone and the `Add` call, says a clone is added as the Self usage. I keep the second explanation, since it gives the reason: the target list should hold its own copy and not the live definition. I put it above both statements so they read as one step. I also shorten the local to `definitionCopy`. The cast, the two uses of the copy and `UsageType.Self` stay as they are, and so does the order, with the copy appended after the search results.

The removal step is where most of the noise sits. `PerformRefactoring` contains one statement, a call to `AddRemovalTargets` with two of its own parameters. The helper then has a null check wrapping a loop, so the one call that matters, `AddRemoveModelTarget`, is three blocks deep in a method the reader had to go and look up. Folding the body into `PerformRefactoring` and returning early on a null definition leaves a guard followed by a flat loop.

I considered keeping `AddRemovalTargets` and only flattening it. Its name does say something, but `PerformRefactoring` does nothing besides calling it, so the split separates no concerns. The helper is private, which means nothing outside the class can depend on it. If a second kind of work ever has to happen in this override, extracting a method again will be easy, and it will then have a real reason to exist.

I also considered dropping the null check, because a task without a definition looks meaningless and `Description` already fails on one. That would be a behaviour change, though. At present a null definition means nothing is queued and nothing throws in this step, even if `availableTargets` holds items. I keep that, along with the comment explaining how far the guard reaches. The check also still comes before `availableTargets` is touched, so a null list alongside a null definition continues to pass quietly.

The filter itself must not drift. A target is queued only when `IsActionable()` is true and its `TargetModelDefinition.ModelType` equals `ModelType.ExternalProcess`. The `&&` matters, as the model definition is not looked at for a target that is not actionable, and I keep the operands in that order. I only break the predicate over two lines and merge the two comments around it into one. The sequence is still evaluated lazily as the loop runs, with no intermediate list.

Take an example with a non-null definition and three available targets: an actionable one whose model type is `ExternalProcess`, a non-actionable one of the same type, and an actionable one of some other type. Under the present code the first passes both conditions and goes to `AddRemoveModelTarget`, the second stops at `IsActionable()`, and the third fails the type comparison, so there is exactly one call. With the flattened loop the same predicate runs on the same list in the same order, and again there is one call, for the first target. With a null definition both versions make zero calls.

`ShouldRemove` is the last piece. It returns false inside an `if` and true after it, which is just the negation of the type test. Its summary and parameter text speak of a refactoring target usage, although the parameter is an `IFoundUsage`, and the returns element is empty. I return the negated test directly, rename `o` to `foundUsage`, and make the documentation say what the result means. The comment on why process content needs an opt-in stays, because the code cannot express that by itself.

The values are easy to compare. For a usage whose `UsageLocation.ModelDefinition` is an `IProcessDefinition`, the present branch is taken and gives false; the negated expression gives `!true`, also false. For a usage located in any other kind of definition, the branch is skipped and the result is true, and `!false` is true as well. A null `ModelDefinition` fails an `is` test, so it yields true both ways, and a null `UsageLocation` throws in both. I keep this as a named method and do not inline it, because the neighbouring comment about default selection refers to `ShouldRemove` by name.

Nothing outside has to follow. The external reference editor's view model creates this task from the definition it holds, and that construction keeps compiling and meaning the same, since the constructor signature is not part of this work. The override's signature is also the same, so whatever drives the refactoring should probably see no difference. I have to check that no other code inside the class still uses the lower-case field name, but the compiler will report any leftover immediately.

A test should pin the behaviour and not the shape. The useful cases are the three-target example with its single queued removal, a null definition queuing nothing, and a found usage in a process definition starting unselected while one elsewhere starts selected. I would also assert that the Self usage carries a clone and not the instance handed to the task, and that `Description` includes the definition's name. All of these should hold before and after the work, which is the right measure for a change meant only to simplify.

@@ -16,17 +16,11 @@
     /// </summary>
     public class RemoveExternalProcessRefactoringTask : DestructiveRefactoringTask
     {
-        #region Fields (1)
-
-        private IExternalProcessDefinition externalProcessDefinition;
-
-        #endregion Fields
-
         #region Public members
 
         #region Properties (3)
 
-        public override string Description => $"Remove external process {externalProcessDefinition.Name}";
+        public override string Description => $"Remove external process {ExternalProcessDefinition.Name}";
 
         public override bool AllowDirtyModels => false;
         
@@ -36,9 +30,9 @@
         public override string DisplayName => "Remove External Process";
 
         /// <summary>
-        /// got the external process definition that to be removed
+        /// Gets the external process definition that is to be removed
         /// </summary>
-        public IExternalProcessDefinition ExternalProcessDefinition { get => externalProcessDefinition; private set => externalProcessDefinition = value; }
+        public IExternalProcessDefinition ExternalProcessDefinition { get; }
 
         #endregion Properties
 
@@ -68,12 +62,10 @@
                 // appended below so it appears in the target list as well.
                 IList<IFoundUsage> foundUsages = UsageFinderService.Current.FindExternalProcessUsages(new ExternalProcessUsageSearchCriterion(ExternalProcessDefinition), openModelDefinitions, operatingContext, refactoringSession);
 
-                // Add a copy of the external process definition as a target usage.
-                IExternalProcessDefinition externalProcessDefinitionCopy = (IExternalProcessDefinition)ExternalProcessDefinition.Clone();
-
                 // A clone is added as the Self usage, so the target list holds its own copy rather
                 // than the live definition this task keeps.
-                foundUsages.Add(new ExternalProcessUsage(externalProcessDefinitionCopy, new ExternalProcessDefinitionUsageLocation(externalProcessDefinitionCopy), UsageType.Self));
+                IExternalProcessDefinition definitionCopy = (IExternalProcessDefinition)ExternalProcessDefinition.Clone();
+                foundUsages.Add(new ExternalProcessUsage(definitionCopy, new ExternalProcessDefinitionUsageLocation(definitionCopy), UsageType.Self));
 
                 // ShouldRemove sets each target's default selection: process definitions start
                 // unselected and everything else starts selected.
@@ -98,48 +90,35 @@
         /// <param name="refactoringSession">refactoring logic for the client using this task</param>
         protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
         {
-            AddRemovalTargets(availableTargets, refactoringSession);
+            // With a null definition nothing is queued. Description would still throw on a null
+            // definition, so this check guards only the removal step.
+            if (ExternalProcessDefinition == null)
+            {
+                return;
+            }
+
+            // Only actionable targets whose model type is ExternalProcess are queued for removal.
+            // Selected usages in other model types are never removed here.
+            foreach (IRefactoringTargetUsage targetUsage in availableTargets.Where(target =>
+                target.IsActionable() && target.TargetModelDefinition.ModelType == ModelType.ExternalProcess))
+            {
+                refactoringSession.AddRemoveModelTarget(targetUsage.TargetModelDefinition);
+            }
         }
 
         #endregion Methods
         #endregion Public members
 
         /// <summary>
-        /// Prepare for removal from the model
+        /// Determines whether a found usage is selected for removal by default.
         /// </summary>
-        /// <param name="availableTargets">List of available targets</param>
-        /// <param name="refactoringSession">refactoring logic for the client using this task</param>
-        private void AddRemovalTargets(List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
-        {
-            // With a null definition nothing is queued. Description would still throw on a null
-            // definition, so this check guards only the removal step.
-            if (ExternalProcessDefinition != null)
-            {
-                // add any actionable external process definitions that are a part of the selection.
-                foreach (IRefactoringTargetUsage targetUsage in availableTargets.Where(targetUsage => targetUsage.IsActionable() && targetUsage.TargetModelDefinition.ModelType == ModelType.ExternalProcess))
-                {
-                    // Only targets whose model type is ExternalProcess are queued for removal.
-                    // Selected usages in other model types are never removed here.
-                    refactoringSession.AddRemoveModelTarget(targetUsage.TargetModelDefinition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the refactoring target usage defaults to false if processes are involved.
-        /// </summary>
-        /// <param name="o">The refactoring target usage.</param>
-        /// <returns></returns>
-        private bool ShouldRemove(IFoundUsage o)
+        /// <param name="foundUsage">The found usage.</param>
+        /// <returns>False if the usage is located in a process definition, otherwise true</returns>
+        private bool ShouldRemove(IFoundUsage foundUsage)
         {
             // Usages located in a process definition default to not removed, so the user has to
             // opt in before process content is touched.
-            if (o.UsageLocation.ModelDefinition is IProcessDefinition)
-            {
-                return false;
-            }
-
-            return true;
+            return !(foundUsage.UsageLocation.ModelDefinition is IProcessDefinition);
         }
     }
 }
